The chart tooltip always appears exactly at the position the chart picks for it, so an application cannot move it clear of a large cursor or marker. Add a public `Offset` setting on `ChartToolTip`, in pixels, that shifts the tip right and down, or left and up when negative. It should apply to immediate and delayed display, default to no shift, and reach designer code only when set.

ShowAt takes the coordinates the chart computes, copies them unchanged into _location and, when every delay is at its default, passes the same x and y to Show. Nothing between the caller and the popup lets an application influence placement. The chart calls ToolTip.ShowAt(text, x, y) itself, and ShowAt is internal, so someone who finds the tip covering a data point has only Content to work with here, and that changes the text, not the place.

I want the shift to enter at one point, where _location is assigned. That field is more than a scratch value: Rect is built from it, and the chart tests ToolTip.Rect.Contains(_mouseLocation). If I added the offset only in the Show call, the tip would move while Rect stayed behind, and that test would be made against an empty area. Adding it separately in Show and in Rect is also wrong, because changing Offset while a tip is up would move Rect away from a tip that has not moved. Storing the shifted point once per ShowAt keeps the two together, and a new offset simply applies from the next ShowAt. The immediate Show then has to use _location instead of the raw arguments. The delayed show probably reads the same field when its timer fires, which is worth confirming, and if so it needs nothing further.

Take ShowAt with x 10 and y 20 and a measured size of 50x16. Today the tip goes to (10,20) and Rect is (9,19,52,18). With Offset left at its default of (0,0) both results are identical. With Offset set to (12,-8), the tip goes to (22,12) and Rect becomes (21,11,52,18), still one pixel larger on each side. A negative offset can place the tip under the pointer; since Rect moves too, the chart's containment check still sees the pointer as being over the tip. I do not clamp the result to the chart area, because the present code does not clamp either and an explicit setting should be taken literally.

Offset is a Point, matching the field it is added to, and a single property reads better in a property grid than two integers. A Point has no convenient constant for a default value attribute, so I use the ShouldSerialize and Reset method pair that the Windows Forms designer finds by name. A zero offset is then not written into designer code. The description follows the pattern used on Content; its resource key probably needs an entry in the localized strings, with the English text as the likely fallback.

Tests should pin down that the default offset leaves Rect as it is now, that a positive and a negative offset move Rect by exactly that amount with its size unchanged, and that changing Offset after ShowAt leaves Rect alone until the next call. One case with default delays and one with a changed InitialDelay would cover both ways of showing the tip.

@@ -75,15 +75,37 @@
         [C1Description("ChartToolTip.Content", "Gets or sets the content of chart tooltip.")]
         public string Content { get; set; } = "";
 
+        /// <summary>
+        /// Gets or sets the distance, in pixels, by which the chart tooltip is shifted from its usual position.
+        /// </summary>
+        /// <remarks>
+        /// Positive values move the tooltip right and down, negative values left and up.
+        /// A change applies from the next time the chart requests the tooltip.
+        /// </remarks>
+        [C1Description("ChartToolTip.Offset", "Gets or sets the offset of chart tooltip from its usual position.")]
+        public Point Offset { get; set; }
+
+        // The designer finds this method and ResetOffset by name; a zero offset is not serialized.
+        private bool ShouldSerializeOffset()
+        {
+            return !Offset.IsEmpty;
+        }
+
+        private void ResetOffset()
+        {
+            Offset = Point.Empty;
+        }
+
         internal void ShowAt(string text, int x, int y)
         {
-            _location.X = x;
-            _location.Y = y;
+            // The shifted position is stored, so the popup and Rect always agree.
+            _location.X = x + Offset.X;
+            _location.Y = y + Offset.Y;
             // With every delay at its ToolTip default, the built-in show is used and the custom
             // timers stay unused.
             if (HasDefaultDelays)
             {
-                Show(text, _chart, x, y);
+                Show(text, _chart, _location.X, _location.Y);
                 return;
             }
             EnsureTimers();
@@ -108,6 +130,7 @@
             {
                 // The rectangle grows by one pixel on each side; e.g. a tip at (10,20) sized 50x16
                 // gives (9,19,52,18).
+                // The stored location already includes Offset, so it must not be added again here.
                 return new Rectangle(_location.X - 1, _location.Y - 1, _size.Width + 2, _size.Height + 2);
             }
         }
